Invoke-ListLdapIdentitySources returns a single page per call, however many pages the listing has. Anyone who wants every LDAP identity source must read the cursor out of each result and call again by hand, and it is easy to take the first page for the whole list. Add an opt-in -All switch that returns every page, starting from Cursor when one is given and honouring the other paging and sorting parameters on each request. If the server hands back the cursor it was just sent, fail with a clear error rather than loop. Without the switch, behaviour must stay as it is.

CallApiProxy makes exactly one call to ListLdapIdentitySources and yields whatever comes back. Cursor, IncludedFields, PageSize, SortAscending and SortBy go through as bound, so the cmdlet can ask for any page, but only for one page per invocation. Following the listing to its end is left to the user, who has to pull the cursor from the result and supply it again. Nothing tells them that this is needed: a first page looks like any other result object, so a script can treat a partial list of identity sources as complete.

The iterator is the right place for this. It already returns an IEnumerable, so producing several results instead of one fits the method's contract, and the proxy factory does not have to change. I keep yielding list results and do not unwrap them into individual identity sources. That way the output has the same type with and without the switch, and a script that handles one page handles several by looping over them. Each page is yielded as soon as it arrives, so early pages can be consumed before later ones are requested.

The behaviour has to be opt-in. Someone who sets PageSize to 10 today to look at the first ten entries should not suddenly receive the entire listing. A switch parameter is false when omitted, and in that case the method ends right after its first yield, having sent the same five arguments as now. The switch also does not disturb positional use, because PowerShell does not give switch parameters a position.

Take a listing of three pages, where the first answer carries the cursor "a1", the second "b2" and the third none. At present a plain invocation sends a null cursor and emits the first page, and that is all. With -All the calls go out with null, "a1" and "b2", three results are emitted, and the empty cursor on the third ends the walk. With -All and Cursor set to "a1", the walk begins at the second page and emits two results. Without -All, both inputs still give one call and one result.

The current position has to live in a local variable and not be written back to the Cursor property. The cmdlet accepts several servers, so the iterator is probably run once per connection on the same cmdlet instance. If the property were advanced, the second server would start from the first server's last cursor and lose its early pages. Cursor also binds from the pipeline, and with a local each piped value simply starts its own walk. Piping several cursors of one listing together with -All will therefore repeat pages, which follows from what was asked for.

One way this loop could fail to end on a stuck server is a response whose cursor equals the one just sent, since the next request would be identical. Stopping quietly there would present a possibly incomplete list as complete, which is the very mistake the switch is meant to prevent, so I throw an InvalidOperationException that names the problem. The page is yielded before that check, so what was already fetched still reaches the caller. A null result is passed on as it is today and then ends the walk. I am relying on the list result exposing its cursor as a Cursor property, which is probably so given how the listing is paged, but it needs confirming against the model. It is also worth checking that a narrow IncludedFields value does not strip the cursor from the response, because that would end the walk early.

Tests should pin down the single call without the switch even when the result carries a cursor, the sequence of cursors sent with it, a start from a supplied Cursor, the other four arguments repeated on each request, and the error on a repeated cursor. Enumerating twice on one instance should begin at the same cursor both times. The comments need care too: the header describes a one-call iterator, which stops being accurate, and the Cursor summary should say what the value means alongside the switch.

@@ -3,7 +3,8 @@
  * and sorting parameters go straight to LdapIdentitySourcesApi.ListLdapIdentitySources, and
  * LdapIdentitySourceListResult is the declared output type. Like the sibling cmdlets, it supplies
  * OpenApiInvokeCmdlet2 with an operation id, a connections variable name, a proxy factory and a
- * one-call iterator.
+ * page iterator, which makes a single call unless All asks it to follow the cursor to the last
+ * page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
     using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// A string piped into the cmdlet binds here, so a cursor value can be fed in from the
-        /// pipeline.
+        /// pipeline. Together with All it names the page to start from, not the only page returned.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public string Cursor { get; set; }
@@ -41,6 +42,14 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns every page from the starting cursor onwards, one list result per page. PageSize
+        /// then limits each page, not the listing as a whole. Without this switch only one page is
+        /// returned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
+
         [Parameter][ServerByNameTransformation(typeof(NsxServer))][ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
@@ -55,9 +64,31 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(LdapIdentitySourcesApi api) {
-            // The arguments are positional, so their order must match the parameters of
-            // ListLdapIdentitySources, and any parameter left unset goes through as null.
-            yield return api.ListLdapIdentitySources(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that Cursor still holds the bound value if this
+            // method runs again for another server.
+            string cursor = Cursor;
+            while (true) {
+                // The arguments are positional, so their order must match the parameters of
+                // ListLdapIdentitySources, and any parameter left unset goes through as null.
+                var page = api.ListLdapIdentitySources(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All) {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                string next = page?.Cursor;
+                if (string.IsNullOrEmpty(next)) {
+                    yield break;
+                }
+
+                // Sending the same cursor again would fetch the same page for ever.
+                if (next == cursor) {
+                    throw new System.InvalidOperationException("The server returned the same cursor twice, so the remaining LDAP identity sources cannot be listed.");
+                }
+                cursor = next;
+            }
         }
     }
 }
